The sample texture can only control where detail is placed through its alpha channel. A mask painted in colour or greyscale with no transparency has alpha 1 everywhere, so every texel passes the cutoff and the mask does nothing. Let the user choose in the inspector which part of the texture drives placement: alpha, red, green, blue or overall brightness. The choice should apply to both the Mesh and UV methods, to the cutoff test and to the alpha stored per instance, and changing it should count as a settings change. Existing setups must keep using alpha and give the same results.

The sample texture acts as a density mask, but both distribution methods read only its alpha. In the UV path, a pixel index is collected when `sample.a >= _sampleTextureCutoff`, and the value handed on is an `InverseLerp` of the same pixel's `.a`. In the Mesh path, the bilinear sample is rejected when `col.a` is under the cutoff, and otherwise `col.a` becomes the instance alpha. The colour channels never enter into it.

That is fine for a texture made with an alpha mask, and useless for one painted in black and white or packed with a different mask in each colour channel. An opaque texture reads alpha 1 for every texel, which passes at any cutoff the inspector range allows, since that range ends at 1. The user assigns a mask and gets the placement they would get from a blank one, with nothing to explain why.

Take an opaque dark grey pixel, (0.2, 0.2, 0.2, 1), with the default cutoff of 0.5. Today the UV path compares 1 with 0.5, keeps the pixel and gives it an alpha of 1. The Mesh path does the same for a sample of that colour and stores 1. With brightness chosen, both compare about 0.2 with 0.5, so the UV path never collects the pixel and the Mesh path spends the attempt without adding an instance.

A second pixel, (0.75, 0.1, 0.1, 1), shows the kept case. Today it also yields alpha 1 in both methods. With red chosen it passes at 0.75; the UV path remaps that between cutoff and 1 and gets 0.5, while the Mesh path stores the raw 0.75. With brightness chosen it comes to roughly 0.29 and is rejected. The two methods already differ in remapped versus raw alpha, and I leave that difference alone, because evening it out would alter existing clouds for a reason unrelated to this request.

The setting follows the shape of the distribution method just above the texture field: a serialized int with a `PopupList` of names. An enum would be tidier in isolation, but the int popup is how this class already presents a choice, and the attributes are known to work together on that field. The order puts alpha at 0 and makes it the default, so a component saved without the setting keeps reading alpha. Any value outside the known ones also falls back to alpha, so a stray number cannot quietly empty the cloud.

The reading itself belongs in one small method that takes a `Color` and returns the selected value. There are four places that read `.a` for this purpose, two per method, and they have to agree: if the UV filter used red while the remap still used alpha, an opaque mask would place instances correctly but give them all alpha 1. For brightness I use `Color.grayscale`, which is part of the engine and weights the channels by perceived luminance. A plain average or the largest channel would also be possible, but the standard weighting is what people expect from a greyscale reading of a coloured image.

I considered converting the readable copy once, writing the chosen channel into its alpha so the samplers could stay as they are. That costs an extra pass over the pixels and a write back to the texture, and it would need doing separately for each method. Selecting at the point of reading is smaller and leaves the copy faithful to the source.

The hash has to include the new setting, since it already mixes in the distribution method and is probably what decides whether a cloud is out of date. Shifting by 9 continues the sequence. With alpha selected the value is 0, and XOR with 0 changes nothing, so the hash of an untouched component is the same as before and should not trigger a rebuild by itself. Two comments beside the cutoff checks and the description at the top all speak of alpha, so they need to speak of the selected channel instead.

A few edges are worth knowing. The brightness of pure white is a sum of three weighted terms, so with the cutoff at exactly 1 rounding could in principle leave it a hair short; that is an extreme setting and I would not add a tolerance for it. The Mesh path samples bilinearly, so near a hard mask edge it sees blended values where the UV path sees single pixels, as it does for alpha now. If no pixel reaches the cutoff in the chosen channel, the collected list is simply empty, just as with a fully transparent texture today.

Tests should pin the default first: a texture with varied alpha must give identical instances and hash while alpha is selected. Then an opaque texture, half black and half white, should give instances only on the white half with brightness chosen, in both methods, allowing for blending at the border under Mesh. A red value of 0.75 at cutoff 0.5 should store about 0.5 under UV and 0.75 under Mesh. The existing geometry tests declare variables of type `DetailCloudMeshDistribute`, and since the new setting and its reader are private, that code compiles as it does now.

@@ -2,7 +2,8 @@
  * Fills instanceData with points on targetMesh's surface, using one of two methods picked by
  * _distributionMethod. Method 0 (GetMeshSamples) draws triangles weighted by area and random
  * barycentric points in them. Method 1 (GetUVSamples) draws points in UV space, either uniformly
- * or from texture pixels above an alpha cutoff, then finds the triangles whose UVs contain them.
+ * or from texture pixels whose selected channel reaches a cutoff, then finds the triangles whose
+ * UVs contain them.
  * Both hand every point to AddSample, which interpolates position, UVs and normal and applies the
  * angle limit and forced direction. Random is reseeded from seed plus an index, so equal settings
  * give equal results.
@@ -48,6 +49,11 @@
 
 		[InspectorNote ("Sample Texture")]
 		[SerializeField] Texture2D _sampleTexture;
+		/// <summary>
+		/// Part of _sampleTexture that is compared with the cutoff and drives the instance alpha:
+		/// 0 is alpha, 1 red, 2 green, 3 blue and 4 brightness.
+		/// </summary>
+		[SerializeField][InspectorNote ("Sample Channel")][PopupList(new [] {"Alpha", "Red", "Green", "Blue", "Brightness"})] int _sampleTextureChannel = 0;
 		[Range(0.04f, 1.0f)]
 		[SerializeField] float _sampleTextureCutoff = 0.5f;
 		/// <summary>
@@ -69,7 +75,30 @@
 					(_angleLimitVector.GetHashCode () << 5) ^
 					(angleLimit.GetHashCode () << 6) ^
 					(_maxTri.GetHashCode () << 7) ^
-					(_distributionMethod.GetHashCode () << 8);
+					(_distributionMethod.GetHashCode () << 8) ^
+					(_sampleTextureChannel.GetHashCode () << 9);
+		}
+
+		/// <summary>
+		/// Returns the part of a texel selected by _sampleTextureChannel. Both sampling methods
+		/// read the texture through this, so they agree on what the mask is. An unknown channel
+		/// reads alpha. For example, (0.75,0.1,0.1,1) gives 1 for alpha and 0.75 for red.
+		/// </summary>
+		float SampleTextureValue (Color texel)
+		{
+				switch (_sampleTextureChannel)
+				{
+				case 1:
+						return texel.r;
+				case 2:
+						return texel.g;
+				case 3:
+						return texel.b;
+				case 4:
+						return texel.grayscale;
+				default:
+						return texel.a;
+				}
 		}
 
 		/// <summary>
@@ -163,13 +192,13 @@
 						//sample all pixels from input texture that are in valid range
 						Color[] pixels = _readableSampleTexture.GetPixels ();
 						List<int> indices = new List<int> (pixels.Length);
-						Color sample;
+						float sampleValue;
 						for (int p=0; p<pixels.Length; p++)
 						{
-								sample = pixels [p];
-								// Collects the indices of all pixels whose alpha reaches the
-								// cutoff; only these can become samples.
-								if (sample.a >= _sampleTextureCutoff)
+								sampleValue = SampleTextureValue (pixels [p]);
+								// Collects the indices of all pixels whose selected channel
+								// reaches the cutoff; only these can become samples.
+								if (sampleValue >= _sampleTextureCutoff)
 								{
 										indices.Add (p);
 								}
@@ -201,7 +230,7 @@
 										}
 								}
 								// indices is not empty here, as an empty list leaves no samples required.
-								alphaSamples [i] = Mathf.InverseLerp (_sampleTextureCutoff, 1, pixels [indices[indicesListIndex]].a);
+								alphaSamples [i] = Mathf.InverseLerp (_sampleTextureCutoff, 1, SampleTextureValue (pixels [indices[indicesListIndex]]));
 								// transform texture space coordinate to UVspace
 								uvSamples [i] = new Vector2 (indices [indicesListIndex] % tw * texelX, indices[indicesListIndex] / tw * texelY);
 								uvSamples [i].x *= (1.0f - texelX);
@@ -438,16 +467,17 @@
 						uvSample = uvs [tris [tri]] * bary.x + uvs [tris [tri + 1]] * bary.y + uvs [tris [tri + 2]] * bary.z;
 						if (_sampleTexture != null)
 						{
-								Color col = _readableSampleTexture.GetPixelBilinear (uvSample.x, uvSample.y);
+								float texelValue = SampleTextureValue (_readableSampleTexture.GetPixelBilinear (uvSample.x, uvSample.y));
 								// Below the cutoff the attempt is spent without adding an
-								// instance; above it, the raw texel alpha is stored.
-								if (col.a < _sampleTextureCutoff)
+								// instance; otherwise the raw value of the selected channel is
+								// stored as the instance alpha.
+								if (texelValue < _sampleTextureCutoff)
 								{
 										continue;
 								}
 								else
 								{
-										alpha = col.a;
+										alpha = texelValue;
 								}
 						}
 						else
